When an order number check fails, it is hard to tell why from what the check leaves behind. A retry with the normalized number goes unrecorded, a sender mismatch names only the ERP sender, and an amount mismatch shows only the ERP totals, while the direction of the deviation is worked out and then overwritten. A failure while calculating the tolerance is swallowed silently. Support needs the inputs behind each of these decisions in diagnostic output that is off unless configured. Return values, final check statuses, validities and field messages must stay exactly as they are.

The check reports its outcome through a status, a validity and a German message on the order number field. That suits the person correcting an invoice, but not someone asking why a particular invoice was rejected. Several decisions depend on values that never leave the method, and those are what I want to record.

The clearest case is the amount mismatch. The present lines look at the sign of diff, set the status to AMOUNT_TO_HIGH or AMOUNT_TO_LOW, and then unconditionally set it to AMOUNT_NOK. The direction is therefore lost as soon as it is known. The comment below admits that the message shows the ERP net and gross totals, not the invoice amounts that failed to match, so the reader gets one side of the comparison and neither the deviation nor the tolerance.

Take an invoice net of 250.00 against an ERP net of 250.02, an invoice gross of 297.50 against an ERP gross of 297.52, and a tolerance of 0.01. Today the status briefly becomes AMOUNT_TO_LOW and ends as AMOUNT_NOK, with a message naming 250.02 and 297.52. Afterwards the status and message are the same, and a warning adds that the net invoice amount is too low by 0.02 and the gross one is too low by 0.02. The preceding information entries carry all the compared amounts and the tolerance.

The tempting alternative is to let the high and low statuses survive by dropping the final assignment. I reject that because other code may well compare against AMOUNT_NOK, and a new status value would be a functional change disguised as diagnostics. Extending the German message has the same drawback, since its text goes through the translation keys. So the direction moves to the diagnostic output, and the two short-lived assignments go, because nothing useful can read them before they are overwritten. This assumes the Value setter is a plain one, which it probably is; the value left at the end is the same either way.

The lookup hides something too. When the number is not found as given, it is normalized and looked up again if the text changed and something is left. For 'Nr:1234.' the second lookup uses '1234', yet nothing records that this happened. With the new lines an information entry names the given number, the normalized form and whether a second lookup follows. For a number that normalizes to itself, the entry says no second lookup is made, which separates a wrong number from one that normalization could not rescue.

To report that decision I pull the two-part condition into a local, lookupNormalized, and branch on it. The operands and their order are unchanged, so the repository is asked again in exactly the same cases. Writing the condition twice, once for the entry and once for the branch, would invite the two to drift apart.

On a sender mismatch the message names the order and the ERP sender number, but not the sender the document carries. The comparison cannot be judged without both, so the warning adds the document's sender. I read container.SenderNo defensively there, because the sender comparison may tolerate a missing field, and a diagnostic line must not turn a clean WRONG_SENDER into an exception.

The tolerance calculation has the quietest failure. Its catch block returns 0.01M without keeping the exception, so a broken calculation looks just like a deliberately tight tolerance. The fallback stays, but the exception is now written as a warning together with the order number. When the calculation succeeds and yields null or zero, 0.01M is also used, and that gets an information entry, since a percentage of zero may be perfectly intended. Checking (tolerance ?? 0) == 0 directly also keeps null distinguishable from zero in that entry, which the present coalescing assignment does not.

For the output I use TraceSource from System.Diagnostics. Nothing in the places I touch already offers a logger, and introducing a logging library for one helper would be out of proportion. A named source, "OrderNoCheck", can be switched on by itself, and it is silent by default because its level starts at Off. The calls need the TRACE symbol at build time, which standard project configurations define; that is worth confirming for this one.

Levels matter because line item validation also creates this helper and calls CheckOrderNo, so one document can produce many entries. Mismatches, wrong senders and a failed tolerance calculation are warnings; the amounts themselves are information. Someone who sets the source to Warning sees only what went wrong. TraceAmounts returns early when information is not wanted, so the usual path does not format numbers for nobody.

Amounts are written with the invariant culture and at full precision. The field message rounds to two decimals, which can make two differing amounts look identical, and that is the very situation where someone turns the trace on. A missing amount is written as null, because an empty gap in a log line is easily misread. The net entry lists the ERP goods amount and the total beside the amount actually compared, so a surprising choice between them is visible.

DescribeMismatch has to explain failures that are not simple deviations. An absent or zero invoice amount gets its own reason, because calling it too low would mislead. A missing ERP gross amount does as well. There is also a negative tolerance: an absolute difference can never be at or below it, so even equal amounts fail. A negative order total could probably produce that, for instance on a credit note. I name it as the reason and leave the rule alone, because changing what passes does not belong in this work.

One limit remains: TraceSource does not shield the caller from a listener that throws. I accept that, since listeners are called only where someone configures the source, and wrapping every call would clutter the method. The information entry in the tolerance calculation sits inside the try block, but only on the path where 0.01M is returned anyway, so even a failing listener there leads to the same tolerance unless it fails again in the catch.

A test should attach an in-memory listener to the source and run the mismatch example, expecting AMOUNT_NOK, a false result and a warning containing 0.02 for the net side. Others should cover a missing ERP gross amount, a retry with a normalized number, a wrong sender with both numbers in the entry, and a tolerance calculation that throws. The most important test runs the same inputs with the source off and on and compares the return value, status, validity and message, because those must not move.

@@ -5,9 +5,14 @@
  * amount within a tolerance. A match stores the ERP spelling of the number and marks the matched
  * amount field safe. It can still be locked when goods receipt is required but not booked, and
  * only otherwise does PackagingAndDeliveryNetCheckHelper.Check run.
+ * The inputs behind a decision (retry with the normalized number, sender numbers, amounts and
+ * tolerance) are written to the trace source "OrderNoCheck", which is silent unless it is
+ * configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Translation;
 using valreza.Validation.Core.Input;
@@ -18,6 +23,18 @@
 {
     public class OrderNoCheckHelper : ERPCheckHelperBase
     {
+        // Event ids of the trace entries, one per decision, so that a listener can filter them.
+        private const int LookupEventId = 1;
+        private const int SenderEventId = 2;
+        private const int AmountEventId = 3;
+        private const int ToleranceEventId = 4;
+
+        /// <summary>
+        /// Diagnostic output of this check. Its level is Off until a switch is configured for the
+        /// name. Warnings explain a failed check, information entries show the compared values.
+        /// </summary>
+        private static readonly TraceSource CheckTrace = new TraceSource("OrderNoCheck");
+
         /// <summary>
         /// Returns true when the check is disabled or the order fully matched. It returns false for
         /// an empty or unknown number, a wrong sender, an amount mismatch or unbooked goods.
@@ -50,8 +67,14 @@
                 var normalizedNumber = SimpleTextNormalizer.Normalize(orderNo.Value);
                 // The retry runs only when normalizing changed the text and left something over.
                 // For example, 'Nr:1234.' becomes '1234'.
-                if (!orderNo.Value.Equals(normalizedNumber)
-                    && !string.IsNullOrWhiteSpace(normalizedNumber))
+                var lookupNormalized = !orderNo.Value.Equals(normalizedNumber)
+                    && !string.IsNullOrWhiteSpace(normalizedNumber);
+                CheckTrace.TraceEvent(TraceEventType.Information, LookupEventId,
+                    "Order number '{0}' was not found as given. Normalized form: '{1}'. Second lookup: {2}.",
+                    orderNo.Value,
+                    normalizedNumber,
+                    lookupNormalized ? "yes" : "no");
+                if (lookupNormalized)
                 {
 			        orderData = repository.GetByOrderNo(normalizedNumber);
                 }
@@ -76,6 +99,12 @@
                     orderNo.Validity = ValidityContainer.UnsafeByDatabase;
                     var message = TranslationService.Translate(TranslationKeys.ERP_p0_p1_Absender_p2_unsafe, "{0} '{1}' im ERP gefunden, konnte aber nicht mit der Absendernummer {2} abgeglichen werden");
                     orderNo.Validity.Message = string.Format(message, fieldName, orderData.OrderNumber, orderData.SenderNumber);
+                    // The message names only the ERP sender, so the trace adds the document sender.
+                    CheckTrace.TraceEvent(TraceEventType.Warning, SenderEventId,
+                        "ERP order '{0}' has sender '{1}', but the document sender is '{2}'. Amounts are not compared.",
+                        orderData.OrderNumber,
+                        orderData.SenderNumber,
+                        container.SenderNo != null ? (object)container.SenderNo.Value : null);
                     return false;
                 }
                 // The tolerance is based on TotalAmountNet and applies to both the net and the
@@ -94,6 +123,11 @@
                 // gross check still applies.
                 decimal diffGross = Math.Abs(((totalPriceGross.Value ?? 0) - orderData.TotalAmountGross) ?? 0);
                 var grossCheckResult = orderData.TotalAmountGross.HasValue && (diffGross <= allowedTolerance) && (Math.Abs(totalPriceGross.Value ?? 0) > 0);
+                // Traced for every outcome, so that an unexpected match can be explained as well.
+                TraceAmounts(orderData, allowedTolerance,
+                    totalPriceNet.Value, netAmountFromDatabase, netCheckResult,
+                    totalPriceGross.Value, grossCheckResult);
+
                 // Either amount is enough. When both pass, the net branch decides which field is
                 // updated and which message is written.
                 if (netCheckResult || grossCheckResult)
@@ -153,15 +187,13 @@
                 }
                 else
                 {
-                    if (diff > 0)
-                    {
-                        checkStatus.Value = "AMOUNT_TO_HIGH";
-                    }
-                    else
-                    {
-                        checkStatus.Value = "AMOUNT_TO_LOW";
-                    }
+                    // The status does not tell the direction of the deviation, the trace does.
                     checkStatus.Value = "AMOUNT_NOK";
+                    CheckTrace.TraceEvent(TraceEventType.Warning, AmountEventId,
+                        "ERP order '{0}' matches neither invoice amount. Net: {1}. Gross: {2}.",
+                        orderData.OrderNumber,
+                        DescribeMismatch(totalPriceNet.Value, netAmountFromDatabase, allowedTolerance),
+                        DescribeMismatch(totalPriceGross.Value, orderData.TotalAmountGross, allowedTolerance));
                     orderNo.Validity = ValidityContainer.UnsafeByDatabase;
                     // The message shows the ERP net and gross totals, not the invoice amounts that
                     // failed to match.
@@ -194,17 +226,90 @@
                 };
 
                 var tolerance = listOfProductElements.CalculateProduct(config.RoundProduct, config.RoundProductDecimals);
-                tolerance = tolerance ?? 0;
-                if (tolerance == 0)
-                {
+                if ((tolerance ?? 0) == 0)
+                {
+                    CheckTrace.TraceEvent(TraceEventType.Information, ToleranceEventId,
+                        "Calculated tolerance for ERP order '{0}' is {1} (percentage: {2}, ERP net: {3}, round: {4}, decimals: {5}). Using 0.01 instead.",
+                        orderData.OrderNumber,
+                        DescribeAmount(tolerance),
+                        DescribeAmount(config.OrderCheckAmountToleranceInPercent),
+                        DescribeAmount(orderData.TotalAmountNet),
+                        config.RoundProduct,
+                        config.RoundProductDecimals);
                     tolerance = 0.01M;
                 }
                 return tolerance;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                CheckTrace.TraceEvent(TraceEventType.Warning, ToleranceEventId,
+                    "Calculating the tolerance for ERP order '{0}' failed. Using 0.01 instead. {1}",
+                    orderData.OrderNumber,
+                    ex);
                 return 0.01M;
             }
+        }
+
+        /// <summary>
+        /// Traces the values of the net and the gross comparison. The net entry also shows both ERP
+        /// net amounts, because the compared one is chosen from them.
+        /// </summary>
+        private static void TraceAmounts(OrderData orderData, decimal? allowedTolerance, decimal? invoiceNet, decimal? comparedNet, bool netPassed, decimal? invoiceGross, bool grossPassed)
+        {
+            if (!CheckTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            CheckTrace.TraceEvent(TraceEventType.Information, AmountEventId,
+                "ERP order '{0}' net check: invoice {1}, ERP {2} (goods {3}, total {4}), tolerance {5}, passed: {6}.",
+                orderData.OrderNumber,
+                DescribeAmount(invoiceNet),
+                DescribeAmount(comparedNet),
+                DescribeAmount(orderData.AmountOfGoodsNet),
+                DescribeAmount(orderData.TotalAmountNet),
+                DescribeAmount(allowedTolerance),
+                netPassed);
+            CheckTrace.TraceEvent(TraceEventType.Information, AmountEventId,
+                "ERP order '{0}' gross check: invoice {1}, ERP {2}, tolerance {3}, passed: {4}.",
+                orderData.OrderNumber,
+                DescribeAmount(invoiceGross),
+                DescribeAmount(orderData.TotalAmountGross),
+                DescribeAmount(allowedTolerance),
+                grossPassed);
+        }
+
+        /// <summary>
+        /// Gives the reason why an amount comparison failed. Only meaningful for a failed one.
+        /// </summary>
+        private static string DescribeMismatch(decimal? invoiceAmount, decimal? erpAmount, decimal? allowedTolerance)
+        {
+            if ((invoiceAmount ?? 0) == 0)
+            {
+                return "invoice amount is missing or zero";
+            }
+            if (!erpAmount.HasValue)
+            {
+                return "ERP amount is missing";
+            }
+            // An absolute difference is never below zero, so even equal amounts fail here.
+            if (allowedTolerance < 0)
+            {
+                return "tolerance is negative, no amount can match";
+            }
+
+            var deviation = invoiceAmount.Value - erpAmount.Value;
+            return string.Format("invoice amount is too {0} by {1}",
+                deviation > 0 ? "high" : "low",
+                DescribeAmount(Math.Abs(deviation)));
+        }
+
+        /// <summary>
+        /// Formats an amount for the trace, unrounded and independent of the current culture.
+        /// </summary>
+        private static string DescribeAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
     }
 }
